The delivery detail page copes badly with incomplete deliveries. When a delivery has no lines, the task rows still read the first line, so the page hits a script error in the browser. The material section then disappears without any explanation. When the first line does have task data but parts of it are missing, the execution location shows stray commas and the external task id is blank. The page should open cleanly for such deliveries, say plainly that there are no materials, and show missing task details readably. Complete deliveries must look as they do today.

The three task rows all hang on `taskInfoCond`, which today is just `KOHelpers.IsValidValue(taskInfo)`, and `taskInfo` is the path `Delivery.DeliveryLines()[0].TaskInfo`. That check asks whether `TaskInfo` is valid, but it has to walk through the first line to get there. If the list is empty, `[0]` yields undefined, and reading `TaskInfo` from undefined throws a TypeError before any validity test can help. The condition meant to protect the rows is therefore the expression that fails.

An empty delivery is not an exotic case for this page. The material section already carries a condition that hides it when the root `DeliveryLines` is empty, so the layout expects that state. Only the header part does not. An exception while bindings are being applied probably stops the rest of the page from being bound as well, so the damage is likely wider than three missing rows.

I put a test for at least one line in front of the validity check and combine the two with `And.from`, the helper that `deliveryLineSN` already uses right below. I expect it to produce a short-circuiting JavaScript and, so the path is never read when the first operand is false; the generated expression is worth a look to confirm that. The length test also substitutes an empty array when `DeliveryLines()` returns null, because a null list would otherwise fail on `.length` for much the same reason.

One alternative is to make `taskInfo` itself tolerant by replacing the missing first line with an empty object inside the path. That string is handed to a helper and reused as a prefix for other paths, so I prefer to keep it a simple path and state the precondition separately. Switching the header to the root `DeliveryLines` is also unattractive: the rows bind to the delivery's own lines, and nothing here proves the two collections always match.

With a condition that no longer throws, the text expressions matter next. `taskInfoLoc` joins street, city and zip unconditionally, and a JavaScript join turns null into an empty string. With street "Main 1", no city and zip "1234", the present expression gives "Main 1, , 1234"; with all three missing it gives ", , ". Filtering out falsy parts before the join gives "Main 1, 1234" in the first case, and an empty result falls back to "--" in the second. The complete address from the comment, "Main 1, Town, 1234", comes out the same as before.

The external task id has the same weakness in a milder form. Its row binds the raw path, and the comment next to it admits there is no "--" fallback. When the task exists but the id does not, the label stands beside nothing. I build the expression from `IsValidValue` on the id path and choose between that path and "--". Calling `TaskExtId1()` with a plain or would be shorter, but the present binding does not call it as a function, so I do not want to assume it is an observable. Whether an empty string counts as invalid depends on `IsValidValue`; if it does not, that one case simply stays blank as it is now.

Hiding the material section is right for an empty list, but the user is left with a page that ends after the header and cannot tell an empty delivery from a failed load. I add a short translated text for that state. It lives in its own virtual builder, `getNoMaterialsPanel`, so a subclass can replace it like the neighbouring sections. The translation key is new, so it should get entries for the other languages; the English default is passed along with it.

The text and the list must never both show or both be absent. I keep the existing non-empty check in one field, `hasMaterialLines`, use it unchanged for the list and negate it for the text. One thing to check is timing: if the page is bound before its data arrives, the text could appear briefly while the list is still empty. That would be cosmetic, but it should be looked at in the browser.

The appointment date row only benefits from the safer condition. Its own binding reads `AppointmentDate` from the current context, and I leave that as it is because it is a separate question. The page is registered in the application through its parameterless constructor, and that keeps working because everything new is a field initializer or a method.

A test should pin the rendered result for four deliveries: no lines, a first line without `TaskInfo`, a first line with partial task data, and a complete one. The first must raise no script error, hide the task rows and show the empty text instead of the list. The second must hide the task rows but keep the list. The third must show no doubled separators and "--" for a missing id. The fourth must match today's output.

@@ -1,7 +1,8 @@
 /*
  * Builds a delivery detail page from UI elements whose properties are client-side binding
  * expressions, written as strings or produced by KOHelpers and KOBuilder. Build stacks a delivery
- * header panel above a collapsible list that repeats one template for each delivery line. The
+ * header panel above a collapsible list that repeats one template for each delivery line, or above
+ * a short text when the delivery has no lines. The
  * header binds against the root DeliveryViewModelNew, while the material panels bind against a
  * single DeliveryLineWrapper, so they only work inside that repeated template. The panel builders
  * are virtual, so a subclass can replace one section and keep the rest of the layout. Clicks call
@@ -32,15 +33,35 @@
 
 		/// <summary>
 		/// A JavaScript array join, so a street "Main 1", city "Town" and zip "1234" render as
-		/// "Main 1, Town, 1234".
-		/// </summary>
-		private const string taskInfoLoc = "[Delivery.DeliveryLines()[0].TaskInfo.Street(), Delivery.DeliveryLines()[0].TaskInfo.City(), Delivery.DeliveryLines()[0].TaskInfo.ZipCode()].join(', ')";
+		/// "Main 1, Town, 1234". Missing parts are left out together with their separator, and "--"
+		/// is shown when all three are missing.
+		/// </summary>
+		private const string taskInfoLoc = "([" + taskInfo + ".Street(), " + taskInfo + ".City(), " + taskInfo + ".ZipCode()].filter(Boolean).join(', ') || '--')";
+
+		/// <summary>
+		/// True when the delivery has at least one line. It has to be checked before taskInfo is
+		/// read, because the first entry of an empty list is undefined and reading TaskInfo from it
+		/// throws in the browser.
+		/// </summary>
+		private const string hasFirstLine = "(Delivery.DeliveryLines() || []).length > 0";
 
 		/// <summary>
 		/// One condition string shared by the three task rows, so they appear or hide together
-		/// depending on the first line's TaskInfo.
-		/// </summary>
-		private string taskInfoCond = KOHelpers.IsValidValue(taskInfo);
+		/// depending on the first line's TaskInfo. They stay hidden when there is no line at all.
+		/// </summary>
+		private string taskInfoCond = And.from(hasFirstLine, KOHelpers.IsValidValue(taskInfo)).Evaluate();
+
+		/// <summary>
+		/// The external task id of the first line, or "--" when the task has no valid id. Only
+		/// usable in rows that are guarded by taskInfoCond.
+		/// </summary>
+		private string taskInfoExtId = "(" + KOHelpers.IsValidValue(taskInfo + ".TaskExtId1") + " ? " + taskInfo + ".TaskExtId1 : '--')";
+
+		/// <summary>
+		/// Shows the material list. The text for a delivery without lines uses the negation, so
+		/// always exactly one of the two is shown.
+		/// </summary>
+		private string hasMaterialLines = KOHelpers.IsNotEmptyArray((DeliveryViewModelNew x) => x.DeliveryLines);
 
 		/// <summary>
 		/// True when the line's ExpectedSN is a valid value and compares greater than "0". It is
@@ -71,9 +92,9 @@
 			verticalPanel.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("DeliveryView_SourceStoragaLocation", "Source storage location"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta), new TextField(KOHelpers.FillIfEmptyTxt<DeliveryViewModelNew>(x => x.Delivery.SourceStoragaLocName, "--"))));
 			verticalPanel.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("DeliveryView_DestStoragaLocation", "Destination storage location"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta), new TextField(KOHelpers.FillIfEmptyTxt<DeliveryViewModelNew>(x => x.Delivery.DestStorageLocName, "--"))));
 			verticalPanel.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("DeliveryView_DeliveryDate", "Delivery Date"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta), new TextField(KOHelpers.ToDateString<DeliveryViewModelNew>(x => x.Delivery.ExpectedDeliveryDate, true))));
-			// The raw binding path has no "--" fallback and relies on taskInfoCond to hide the row
-			// when TaskInfo is missing.
-			verticalPanel.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("Delivery_ExternalTask", "External Task Id"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta), new TextField("Delivery.DeliveryLines()[0].TaskInfo.TaskExtId1"))
+			// The "--" fallback covers a missing id only. The row relies on taskInfoCond to hide it
+			// when the delivery has no lines or TaskInfo is missing.
+			verticalPanel.Children.Add(new LabelText(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("Delivery_ExternalTask", "External Task Id"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta), new TextField(taskInfoExtId))
 			{
 				Condition = taskInfoCond
 			});
@@ -94,6 +115,16 @@
 			{
 				State = new ElementState(ElementStatesEnum.none)
 			}));
+			return verticalPanel;
+		}
+
+		protected virtual IPanel getNoMaterialsPanel()
+		{
+			// Binds against the root view model and takes the place of the material list when there
+			// is nothing to list.
+			VerticalPanel verticalPanel = new VerticalPanel();
+			verticalPanel.Condition = "!(" + hasMaterialLines + ")";
+			verticalPanel.Children.Add(new TextField(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("DeliveryView_NoMaterials", "This delivery contains no materials")));
 			return verticalPanel;
 		}
 
@@ -141,11 +172,13 @@
 			VerticalPanel verticalPanel = new VerticalPanel();
 			verticalPanel.Gap = Gap.Normal;
 			verticalPanel.Children.Add(getDeliveryInfosPanel());
+			// Tells the user that the delivery is empty, so the page does not look half loaded.
+			verticalPanel.Children.Add(getNoMaterialsPanel());
 			verticalPanel.Children.Add(new CollapsablePanel(new Label(EvviRel.AppBase.UIXView.Elements.Base.NlsStringUIX.Translate("DeliveryView_MaterialList", "Material List"), EvviRel.AppBase.UIXView.Renderers.standard.TypographyUtility.TypographyStyle.Meta))
 			{
 				// Hides the whole material section when DeliveryLines is empty, so no empty
-				// collapsible header appears.
-				Condition = KOHelpers.IsNotEmptyArray((DeliveryViewModelNew x) => x.DeliveryLines),
+				// collapsible header appears. getNoMaterialsPanel is shown instead.
+				Condition = hasMaterialLines,
 				Children =
 				{
 					new List(EvviRel.AppBase.UIXView.Panels.ListStyle.None)
